When a behavior tree is walked, field paths, target values and enabled/visible settings are read only if they are literals. An argument bound to anything else, such as a variable, is silently treated as if it had never been set. A reader that translates rules therefore cannot tell that part of a rule was dropped, and may produce an incomplete translation without noticing. Let a reader learn which argument of which activity was bound to a non-literal expression, so it can reject or record it. Readers that do not care must behave exactly as today.

Three kinds of activity have their arguments read here: OverrideSchemaItemDefinition, OverrideSchemaValueDefinition<string> and FieldValuesContains<string>. In each, the argument's expression is cast with "as Literal<...>", and the result is null both when nothing is bound and when something other than a literal is bound. Those are very different situations. The first means the rule's author left a setting alone; the second means the author set it to something this walk cannot evaluate. The cast erases the difference, and everything after it sees only null.

The Contains case worries me most. If the path or the value is not a literal, the node makes no handler call whatsoever. Such a node probably sits inside a condition, so a reader that builds a translated condition would end up with an empty or weaker one and have no sign that a test went missing. For the override activities the loss is smaller but of the same nature: a setting vanishes, or a whole field does when its path is not a literal.

I want the base class to announce the loss and leave the reaction to the subclass. The file already has the right shape for that in Unknown, a virtual method that receives the activity as an object plus descriptive names. A sibling called NonLiteralArgument fits, taking the activity, the argument name and the offending expression. Passing the expression lets a reader put its type or display name into a message, or try to interpret it.

Unlike Unknown, the new handler must do nothing by default. Throwing would be the stricter choice and would match how unsupported constructs are treated, but trees that walk cleanly today would start failing. ConditionalDependencyReader overrides the ordinary handlers and is run over a field's OnOtherChange behavior, so a throwing default could break a path that works now. With an empty body it receives the same calls in the same order as before, and a strict reader opts in with one override.

The detection belongs in one small private helper, ReadLiteral, because nine arguments need the same test. It takes the expression rather than the argument, which matters for two of them: TargetFieldValue and FieldValuesContains.Value are dereferenced without a null-conditional operator. Keeping that access at the call site means a missing argument object there fails as it does now, and this work does not quietly alter that. The helper reports only when the literal cast gives null and the expression itself is not null, so an unbound argument remains silent.

Take a FieldValuesContains<string> whose path is the literal "Country" and whose Value is bound to a variable. At present valueExpression is null, the check fails, and the reader hears nothing. With the helper, the reader gets NonLiteralArgument with the name "Value" and the variable expression, and Contains is still not called. Now take an item definition with the literal path "Country", no SetIsEnabled, and SetIsVisible bound to a variable. Today both setting locals are null and indistinguishable. Afterwards both are still null, but one report arrives, for "SetIsVisible", and none for "SetIsEnabled".

A few edges follow. A literal whose value is null is still a literal, so it is not reported. Several non-literal arguments on one activity each produce their own report, in the order they are read, and all of them come before any handler call for that activity, since every argument is read before the first check. The path is read last on the override activities, so a bad path does not hide a bad setting. The comments claiming that a non-literal merely counts as absent, or that such a Contains node makes no handler call at all, have to be reworded too.

Tests should use a small recording reader. They should pin one report per non-literal argument with the right name and expression, for all three activity types; no report for unbound or literal arguments; and no Contains call when its value is not a literal. One more should walk the same trees with a reader that leaves the new handler alone and confirm that nothing is thrown on its account.

@@ -4,7 +4,8 @@
  * literal arguments from them, and recurses into children through ReadChildNode. By default, Start
  * and leaf handlers throw and End handlers do nothing. A subclass must therefore override the
  * handlers for every construct its trees contain. Any other activity type goes to Unknown, which
- * throws by default.
+ * throws by default. An argument bound to a non-literal expression is reported to
+ * NonLiteralArgument, which does nothing by default.
  */
 using System;
 using System.Activities;
@@ -59,11 +60,12 @@
 			else if (isOverrideSchemaItemDefinition)
 			{
 				var overrideSchemaItemDefinition = (OverrideSchemaItemDefinition)activity;
-				// Only Literal expressions are read: an argument bound to any other expression
-				// counts as absent, and a field gets no call unless its path is a literal.
-				var isEnabledExpression = overrideSchemaItemDefinition.SetIsEnabled?.Expression as Literal<bool?>;
-				var isVisibleExpression = overrideSchemaItemDefinition.SetIsVisible?.Expression as Literal<bool?>;
-				var pathArgument = overrideSchemaItemDefinition.TargetFieldPath?.Expression as Literal<string>;
+				// Only Literal expressions are read: an argument bound to any other expression is
+				// reported to NonLiteralArgument and then counts as absent, and a field gets no
+				// Set call unless its path is a literal.
+				var isEnabledExpression = ReadLiteral<bool?>(activity, nameof(overrideSchemaItemDefinition.SetIsEnabled), overrideSchemaItemDefinition.SetIsEnabled?.Expression);
+				var isVisibleExpression = ReadLiteral<bool?>(activity, nameof(overrideSchemaItemDefinition.SetIsVisible), overrideSchemaItemDefinition.SetIsVisible?.Expression);
+				var pathArgument = ReadLiteral<string>(activity, nameof(overrideSchemaItemDefinition.TargetFieldPath), overrideSchemaItemDefinition.TargetFieldPath?.Expression);
 
 				if (pathArgument != null)
 				{
@@ -92,10 +94,10 @@
 			else if (isOverrideSchemaValueDefinition)
 			{
 				var overrideSchemaValueDefinition = (OverrideSchemaValueDefinition<string>)activity;
-				var targetValueExpression = overrideSchemaValueDefinition.TargetFieldValue.Expression as Literal<string>;
-				var isEnabledExpression = overrideSchemaValueDefinition.SetIsEnabled?.Expression as Literal<bool?>;
-				var isVisibleExpression = overrideSchemaValueDefinition.SetIsVisible?.Expression as Literal<bool?>;
-				var pathArgument = overrideSchemaValueDefinition.TargetFieldPath?.Expression as Literal<string>;
+				var targetValueExpression = ReadLiteral<string>(activity, nameof(overrideSchemaValueDefinition.TargetFieldValue), overrideSchemaValueDefinition.TargetFieldValue.Expression);
+				var isEnabledExpression = ReadLiteral<bool?>(activity, nameof(overrideSchemaValueDefinition.SetIsEnabled), overrideSchemaValueDefinition.SetIsEnabled?.Expression);
+				var isVisibleExpression = ReadLiteral<bool?>(activity, nameof(overrideSchemaValueDefinition.SetIsVisible), overrideSchemaValueDefinition.SetIsVisible?.Expression);
+				var pathArgument = ReadLiteral<string>(activity, nameof(overrideSchemaValueDefinition.TargetFieldPath), overrideSchemaValueDefinition.TargetFieldPath?.Expression);
 
 				// Same precedence as above, reported per field value; both the path and the target
 				// value must be literals.
@@ -150,11 +152,11 @@
 			else if (isFieldValueContains)
 			{
 				var fieldExpression = (FieldValuesContains<string>)activity;
-				var valueExpression = fieldExpression.Value.Expression as Literal<string>;
-				var pathArgument = fieldExpression.TargetFieldPath?.Expression as Literal<string>;
-
-				// If either the path or the value is not a literal, this node produces no handler
-				// call at all.
+				var valueExpression = ReadLiteral<string>(activity, nameof(fieldExpression.Value), fieldExpression.Value.Expression);
+				var pathArgument = ReadLiteral<string>(activity, nameof(fieldExpression.TargetFieldPath), fieldExpression.TargetFieldPath?.Expression);
+
+				// If either the path or the value is not a literal, Contains is not called; only
+				// NonLiteralArgument tells the reader that a test was left out.
 				if (pathArgument != null && valueExpression != null)
 				{
 					Contains(pathArgument.Value, valueExpression.Value);
@@ -294,6 +296,30 @@
 		}
 
 		/// <summary>
+		/// Called for each argument bound to an expression that is not a literal, before the
+		/// argument is treated as absent; override it to reject or record such rules.
+		/// </summary>
+		protected virtual void NonLiteralArgument(object activity, string argumentName, object expression)
+		{
+			// do nothing by default
+		}
+
+		/// <summary>
+		/// Gives the expression as a literal, or null. An unbound argument gives null without a
+		/// report.
+		/// </summary>
+		private Literal<T> ReadLiteral<T>(Activity activity, string argumentName, Activity expression)
+		{
+			var literal = expression as Literal<T>;
+			if (literal == null && expression != null)
+			{
+				NonLiteralArgument(activity, argumentName, expression);
+			}
+
+			return literal;
+		}
+
+		/// <summary>
 		/// Shared default for the Start and leaf handlers: it throws with the handler's name, so
 		/// the walk stops at the first construct the subclass did not override.
 		/// </summary>
